In the treatment dialog, the button that picks everyone pushes every slider to its maximum without looking at what the city holds. When the city cannot pay for all of them, the heal is refused, and the player must drag sliders and guess, because the cost line never says what is missing.

Picking all should give the largest selection the city can afford, honouring what the player has already chosen first, then list order. If not even one soldier is affordable, say so. The cost line should show how much of each resource is lacking, and stay current after a refusal.

The weakness sits in SelectAll. It walks SelectNumList and sets each slider's value to its maxValue, and nothing else. The city's resources play no part in it. The first place they matter is SendCure, which compares each entry of CureCost with resouceDic and refuses with treatment_lack as soon as one falls short. So the quickest route through the dialog leads straight into a refusal whenever the city is not rich enough for everyone.

The refusal is also hard to recover from. The treatment_cost binding writes each resource as its key and amount, joined with commas, and stops there. The comparison SendCure makes is thrown away apart from the one tip, so the player learns that something is lacking but not which resource or how much. With several sliders feeding one cost, the remedy is trial and error.

A small example shows it. Take one army with a traincost entry of k1:45, ten injured, a cureResourceRate of 0.5 and a city holding 100 of k1. Today the button sets the slider to 10, the cost is 225, the line reads "k1 225", and the heal is refused. Under the new behaviour the button stops at 4, which costs 90, because 5 would cost 112.5, rounded up to 113. If the player drags to 5 by hand, the line reads "k1 113 (-13)".

The core is a pure calculation, PlanPick, which takes the armies, how many of each are injured, how many are already wanted, and the resources, and returns a count for each. I keep it free of sliders so that the rules can be tested without building a dialog. SelectAll only gathers the inputs from the cells and writes the plan back.

The plan runs in two passes. The first keeps what the player has already picked, as far as the city can pay; the second tops every army up in list order with what is left. A single pass in list order would be shorter, but it would let the first army swallow the resources the player had set aside for another one further down. Starting from all sliders at zero, the two approaches give the same answer.

Suppose a second army costs k1:20 and has three injured. From zero, the first army takes 4 for 90, and the second gets 1 for the remaining 10. If the player has already put the second army at 3, those cost 30 and are kept; the first army then gets 3 for 68, leaving 2 unspent. Today both starting points end with both sliders at maximum and a refused heal.

Rounding needs care. CureCost rounds each army's term up on its own, so the cost of five soldiers is not always the cost of four plus a separately rounded one. The second pass therefore gives back the whole cost of an army's current count before it looks for a higher one, and charges the new count as a whole. That keeps the plan in agreement with what SendCure computes afterwards. I move the arithmetic of a traincost entry into AddCost with the expression unchanged, and CureCost and the plan both use it.

To find the highest affordable count, I search by halving the range. For ordinary non-negative amounts the cost never falls as the count grows, so this is safe. Dividing resources by a unit price looks simpler, but the rounding and several entries per army make it easy to be off by one. Trying every count in turn would be correct too, yet wasteful for large numbers of injured.

The comparison itself belongs in one place. Shortage returns the missing amount for each resource that is below its cost, and an empty result means the heal can be paid. The cost line, the plan and SendCure all rely on it, so the line cannot show a clean cost while the heal is refused over the same numbers. A resource the city does not have still counts as zero, as it does in SendCure today, and having exactly the cost is still enough.

The cost line now needs the city, which it did not before, and I do not want opening the dialog to depend on city data being there. CityResources therefore returns an empty set when the current city has no info. In SendCure I leave the direct lookup as it is, because how it behaves without a city is not part of this problem. The refusal rules and the tip ids there stay as they are.

There is one new silent case to avoid. If not even one soldier is affordable, the plan is all zeros, and a button that visibly does nothing, or clears the sliders, would look broken. SelectAll then shows the existing treatment_lack tip, which already describes the situation, so no new text is needed. It does so only when some slider has a maximum above zero, since an empty list is not a lack of resources.

The cost line is only as fresh as its last binding. The city's holdings may drop after the last slider move, and then a refusal would sit beside a line that shows nothing missing. So both a local refusal and a refused reply call checkSelect, which does nothing without an open dialog. SelectAll calls it as well once all sliders are set. The list adapter already calls checkSelect, probably on slider changes, so this may repeat a binding, which is harmless.

Existing callers keep what they have. CureCost has the same signature and results, checkSelect rebinds the same things, and SelectNumList is filled and cleared by the adapter as before. The text for affordable costs keeps its form, so "k1 120, k2 80" still appears exactly like that. If two cells ever carried the same army, the plan would charge for both, which errs on the cheap side and still yields a heal the city can pay.

Tests should pin PlanPick most of all: plenty of resources gives every maximum, the two examples above give 4 and 1, then 3 and 3, and an existing pick beyond the budget is cut down. Running the plan again on its own result should change nothing. An army with two resources should be limited by the scarcer one. For Shortage, the boundary where holdings equal the cost deserves a case, and for CostText one affordable and one lacking resource in the same line.

@@ -2,6 +2,8 @@
  * Drives the treatment dialog of the Hospital or the Repairer, chosen by
  * ANetModulesDataAtlas.currentBuilding.buildingID. The cell mappers in the static SelectNumList
  * carry the sliders. checkSelect rebinds the picked total, cost and time, all derived from Picked.
+ * SelectAll picks only what the city can pay for, as worked out by PlanPick. Shortage is the one
+ * comparison of costs with resources: the cost line shows it, PlanPick stays within it, and
  * SendCure checks the picked soldiers against the city's resources before sending CS_CURE. The
  * reply runs in two steps: CureHandler stores the result byte, then CureHandlerDoEvent closes the
  * dialog or shows a tip. OnDeSpawn empties SelectNumList so that cells of a closed dialog are not
@@ -15,7 +17,8 @@
 /// <summary>
 /// The treatment dialog ("TreatmentVIew") of the Hospital (injured people, armyType 1) and the Repairer (damaged vehicles):
 /// the list of injured soldiers (ViewTreatmentItemAdapter) with a slider each, the total picked, what healing them costs and
-/// how long it takes, and the heal (btn_treatment at the Hospital, btn_repair at the Repairer).
+/// how long it takes, the pick of all that the city can pay for (btn_all), and the heal (btn_treatment at the Hospital,
+/// btn_repair at the Repairer).
 /// </summary>
 public class ViewTreatmentLogic : UIViewDataBind
 {
@@ -55,14 +58,7 @@
                 dataBind.Text.text = SelectedSum().ToString();
                 break;
             case "treatment_cost":
-                List<string> costs = new List<string>();
-                // Each resource becomes one "key amount" pair, joined with commas. For example,
-                // keys k1 with 120 and k2 with 80 give "k1 120, k2 80".
-                foreach (KeyValuePair<string, long> cost in CureCost(Picked()))
-                {
-                    costs.Add(cost.Key + " " + cost.Value);
-                }
-                dataBind.Text.text = string.Join(", ", costs.ToArray());
+                dataBind.Text.text = CostText(Picked());
                 break;
             case "treatment_time":
                 dataBind.Text.text = RATime.SecondsAsFormattedString(CureTime(Picked()));
@@ -120,6 +116,19 @@
         return sum;
     }
 
+    /// <summary>
+    /// The resources of the current city; empty without info for it.
+    /// </summary>
+    private static Dictionary<string, long> CityResources()
+    {
+        CityInfo cityInfo;
+        if (!ANetModulesDataAtlas.cityDic.TryGetValue(ANetModulesDataAtlas.currentCityId, out cityInfo))
+        {
+            return new Dictionary<string, long>();
+        }
+        return cityInfo.resouceDic;
+    }
+
     private static int SelectedSum()
     {
         int sum = 0;
@@ -136,7 +145,7 @@
     }
 
     /// <summary>
-    /// Shows the total picked on the sliders.
+    /// Shows the total picked on the sliders, how long healing them takes, and what it costs and lacks.
     /// </summary>
     public static void checkSelect()
     {
@@ -176,19 +185,64 @@
         Dictionary<string, long> costs = new Dictionary<string, long>();
         foreach (KeyValuePair<string, int> pair in picked)
         {
-            Army army = ADataAtlasManager.GetDataWithTypeById<Army>(pair.Key);
-            for (int i = 0; i < army.traincost.Count; i++)
-            {
-                // Each traincost entry is "resource:amount", and the amount is parsed as an int.
-                string[] cost = army.traincost[i].Split(':');
-                long sum;
-                costs.TryGetValue(cost[0], out sum);
-                // Each army's term is rounded up on its own, then summed per resource. For
-                // example, amount 45 with 3 picked and a rate of 0.5 gives 67.5, rounded up to 68.
-                costs[cost[0]] = sum + Mathf.CeilToInt(int.Parse(cost[1]) * pair.Value * GameConfig.cureResourceRate);
-            }
+            AddCost(costs, ADataAtlasManager.GetDataWithTypeById<Army>(pair.Key), pair.Value, 1);
         }
         return costs;
+    }
+
+    /// <summary>
+    /// Adds the cost of healing count soldiers of one army to the amounts (sign 1), or takes it off them (sign -1).
+    /// </summary>
+    private static void AddCost(Dictionary<string, long> amounts, Army army, int count, int sign)
+    {
+        for (int i = 0; i < army.traincost.Count; i++)
+        {
+            // Each traincost entry is "resource:amount", and the amount is parsed as an int.
+            string[] cost = army.traincost[i].Split(':');
+            long sum;
+            amounts.TryGetValue(cost[0], out sum);
+            // Each army's term is rounded up on its own, then summed per resource. For
+            // example, amount 45 with 3 picked and a rate of 0.5 gives 67.5, rounded up to 68.
+            amounts[cost[0]] = sum + sign * Mathf.CeilToInt(int.Parse(cost[1]) * count * GameConfig.cureResourceRate);
+        }
+    }
+
+    /// <summary>
+    /// How much of each resource is missing to pay the costs; empty when they can be paid.
+    /// </summary>
+    public static Dictionary<string, long> Shortage(Dictionary<string, long> costs, Dictionary<string, long> resources)
+    {
+        Dictionary<string, long> lacking = new Dictionary<string, long>();
+        foreach (KeyValuePair<string, long> cost in costs)
+        {
+            long have;
+            // A resource the city doesn't have counts as 0.
+            resources.TryGetValue(cost.Key, out have);
+            if (have < cost.Value)
+            {
+                lacking[cost.Key] = cost.Value - have;
+            }
+        }
+        return lacking;
+    }
+
+    /// <summary>
+    /// The cost line: one "key amount" pair per resource, joined with commas, with the missing amount behind it if any.
+    /// </summary>
+    public static string CostText(Dictionary<string, int> picked)
+    {
+        Dictionary<string, long> costs = CureCost(picked);
+        Dictionary<string, long> lacking = Shortage(costs, CityResources());
+        List<string> texts = new List<string>();
+        // For example, k1 with 120 and k2 with 80 give "k1 120, k2 80", or "k1 120 (-40), k2 80"
+        // when the city holds only 80 of k1.
+        foreach (KeyValuePair<string, long> cost in costs)
+        {
+            long missing;
+            bool isShort = lacking.TryGetValue(cost.Key, out missing);
+            texts.Add(cost.Key + " " + cost.Value + (isShort ? " (-" + missing + ")" : ""));
+        }
+        return string.Join(", ", texts.ToArray());
     }
 
     /// <summary>
@@ -211,17 +265,88 @@
         return Mathf.CeilToInt(seconds * GameConfig.cureTimeRate);
     }
 
+    /// <summary>
+    /// How many of each army to pick so that the resources pay for all of them together. What is wanted already comes
+    /// first, then the armies are topped up to their injured count, both in list order.
+    /// </summary>
+    public static int[] PlanPick(List<Army> armies, List<int> injured, List<int> wanted, Dictionary<string, long> resources)
+    {
+        int[] plan = new int[armies.Count];
+        // A copy, so that planning doesn't spend the city's own resources.
+        Dictionary<string, long> left = new Dictionary<string, long>(resources);
+        for (int i = 0; i < armies.Count; i++)
+        {
+            plan[i] = MostAffordable(armies[i], Mathf.Min(wanted[i], injured[i]), left);
+            AddCost(left, armies[i], plan[i], -1);
+        }
+        for (int i = 0; i < armies.Count; i++)
+        {
+            // The cost is rounded up per army, so the old count is refunded and the new one paid
+            // as a whole.
+            AddCost(left, armies[i], plan[i], 1);
+            plan[i] = MostAffordable(armies[i], injured[i], left);
+            AddCost(left, armies[i], plan[i], -1);
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// The highest count of one army, up to most, that the resources pay for.
+    /// </summary>
+    private static int MostAffordable(Army army, int most, Dictionary<string, long> resources)
+    {
+        int low = 0;
+        int high = most;
+        // The cost never falls as the count grows, so the range can be halved.
+        while (low < high)
+        {
+            int middle = low + (high - low + 1) / 2;
+            Dictionary<string, long> costs = new Dictionary<string, long>();
+            AddCost(costs, army, middle, 1);
+            if (Shortage(costs, resources).Count == 0)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
+    }
+
     static void SelectAll()
     {
+        List<Army> armies = new List<Army>();
+        List<int> injured = new List<int>();
+        List<int> wanted = new List<int>();
         for (int i = 0; i < SelectNumList.Count; i++)
         {
-            // Sets each slider to the most it allows.
-            SelectNumList[i].slider.value = SelectNumList[i].slider.maxValue;
-        }
-    }
-
-    /// <summary>
-    /// Heals the picked soldiers (request CS_CURE); refused here with nothing picked or too few resources.
+            armies.Add(ADataAtlasManager.GetDataWithTypeById<Army>(SelectNumList[i].ID));
+            injured.Add((int)SelectNumList[i].slider.maxValue);
+            wanted.Add((int)SelectNumList[i].slider.value);
+        }
+        int[] plan = PlanPick(armies, injured, wanted, CityResources());
+        int injuredSum = 0;
+        int plannedSum = 0;
+        for (int i = 0; i < plan.Length; i++)
+        {
+            // Sets each slider to the most the city can pay for.
+            SelectNumList[i].slider.value = plan[i];
+            injuredSum += injured[i];
+            plannedSum += plan[i];
+        }
+        checkSelect();
+        // Not even one soldier is affordable: say why nothing is picked.
+        if (injuredSum > 0 && plannedSum == 0)
+        {
+            ShowTip("treatment_lack");
+        }
+    }
+
+    /// <summary>
+    /// Heals the picked soldiers (request CS_CURE); refused here with nothing picked or too few resources, which also
+    /// brings the cost line up to date.
     /// </summary>
     public static void SendCure()
     {
@@ -230,19 +355,15 @@
         // resource below its cost refuses the heal with treatment_lack.
         string refused = picked.Count == 0 ? "treatment_none" : null;
         Dictionary<string, long> resources = ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].resouceDic;
-        foreach (KeyValuePair<string, long> cost in CureCost(picked))
-        {
-            long have;
-            // A resource the city doesn't have counts as 0.
-            resources.TryGetValue(cost.Key, out have);
-            if (have < cost.Value)
-            {
-                refused = "treatment_lack";
-            }
+        if (Shortage(CureCost(picked), resources).Count > 0)
+        {
+            refused = "treatment_lack";
         }
         if (refused != null)
         {
             ShowTip(refused);
+            // The resources may have changed since the sliders last moved.
+            checkSelect();
             return;
         }
         ANetManager.SocketGameSend((writer) =>
@@ -289,6 +410,8 @@
         else
         {
             ShowTip("treatment_refused");
+            // The dialog stays open, so its cost line is compared with the current resources again.
+            checkSelect();
         }
     }
 
